Integrators who poll the external read routes (productos, categorias, bodegas and stock) get the full JSON body on every call, even when nothing has changed since the last one. The categories and warehouses lists have no cursor, limit or delta filter at all. We want these four reads to support standard conditional requests. Every successful answer should carry an ETag, and a request whose If-None-Match still matches should get 304 with no body. Clients that send no such header must keep getting the same 200 JSON, and the API description should keep its response types.

The four read handlers each await one service call and return the resulting object, so the framework turns it into JSON and answers 200 every time. Nothing in that path looks at what the client already holds. A third party that syncs every few minutes therefore downloads and re-imports the same data over and over. Stock has cambiadosDesde to narrow the answer, and productos has desde and limite. Categorias and Bodegas take only the context, the service and the cancellation token, so for them a poll always means the whole list.

HTTP already has an answer for this: the response carries a validator, the client sends it back, and the server replies 304 when it still holds. Any ordinary HTTP client can take part without learning a convention of ours, and a client that ignores the header notices nothing beyond one more response header. A homemade query parameter such as a version number would need support from the service and documentation for every integrator.

The validator has to come from somewhere. A last-changed date per resource would be cheaper to compare, but it would have to come from the service, and a date misses removals unless they are tracked as well. Hashing the JSON that is about to be sent needs no knowledge of the data: if any byte of the answer differs, the tag differs. The write path in this class already serialises with the configured JSON options and hashes with SHA256, so the technique fits in naturally. I use the full digest in hexadecimal, quoted as the header syntax requires.

The price is that the query still runs on every request. What is saved is the transfer, plus the client's work of parsing and reconciling an unchanged list. I think that is the right trade here, because a 304 is then never stale: it is decided against data read in the same request. It also means that integration, scope and limits apply to a conditional request exactly as they do to a plain one, since the route chain keeps those calls.

The shared logic goes into one private generic helper, Read, which takes the context and the query as a delegate, the same shape Once has for writes. The four handlers shrink to expression bodies that pass their existing service call. Their parameters keep their names and types, so query binding does not move, and limite still becomes 200 when absent. The lookup of the JSON options is now needed twice, so it moves into a small helper that both Once and Read use, and the two paths cannot drift apart.

For the comparison I read If-None-Match through the typed headers, which handles several tags in one header and simply yields nothing usable for a malformed one. I compare weakly. RFC 9110 prescribes that for If-None-Match, and it matters in practice: a proxy that compresses the response may turn our strong tag into a weak one with a W/ prefix, and a strong comparison would then never match. The star form counts as a match too, because each of these routes has a current representation whenever the query succeeds.

Results.Bytes accepts an entity tag and can evaluate the preconditions itself, which is tempting. I prefer the explicit check because it makes the weak comparison visible, and I would rather not lean on how the file result treats W/ tags. I still use Results.Bytes to send the body that has already been serialised, with application/json and the utf-8 charset, which is what the framework sends today for a returned object. Serialising a second time just to write the response would be waste.

Take GET /v1/bodegas with If-None-Match set to the tag from the previous answer, and no warehouse changed. Today the header is ignored and the reply is 200 with the complete list. With the new behaviour the list is read, serialised and hashed, the tags agree, and the reply is 304 with the ETag header and an empty body. If the header holds "abc" instead, nothing matches and the client gets 200, the full list and the current tag.

Now take GET /v1/stock with no parameters and no conditional header. Today the service is called with null filters and a limit of 200, and the page is written as JSON. Afterwards the service receives the same arguments and the client receives the same JSON, plus an ETag. Two different stock queries that both produce an identical page share a tag, which is harmless because a client pairs a tag with the URL it came from.

One side effect needs care. Once the handlers return IResult, the framework can no longer infer the response type, and the API description would lose the schemas for these four routes. So each read route declares its 200 type explicitly, along with the 304. I place those calls straight after MapGet, where the builder is certainly a RouteHandlerBuilder, and the integration filter still receives the same builder type as before.

Some things depend on the service and remain to be checked. If it returns categories or warehouses in an unstable order, or a page contains something like a generation time, the tag changes needlessly and the client just gets a 200, as it does today. The body is also held in memory before sending, which is probably fine given paged results and short lists. The audit probably records the status, and it is worth confirming that it copes with a 304. The only outside caller I know of is MapExternalApi, which forwards to MapExternalEndpoints, and that signature stays.

Tests should pin down, for each of the four routes, a plain 200 with an ETag, a 304 with an empty body when that tag is sent back, and the same result for its W/ form and inside a list of tags. They should also show that changing a product or a quantity yields 200 with a different tag, that a foreign or malformed tag yields the full body, and that the API description still names the response types.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.Json;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 using Lanverex.Application.Integrations;
 using Lanverex.Contracts;
 using Lanverex.Server.Auth;
@@ -14,6 +15,7 @@
 /// para que terceros integren con el comercio. Otra capa, el transaccional del
 /// POS intacto. Toda solicitud pasa por auth + ámbito + rate limit + anti-replay
 /// y queda auditada; las escrituras (movimientos, ajustes, traslados) con «inventory.move» e idempotencia.
+/// Las lecturas llevan ETag: si el If-None-Match del cliente sigue vigente, responden 304 sin cuerpo.
 /// </summary>
 public static class ExternalEndpoints
 {
@@ -28,19 +30,30 @@
         // no con JWT Bearer. Sin el scheme por endpoint, un Bearer inválido
         // enviado por el cliente se evaluaría contra el scheme por defecto
         // (JWT) y devolvería 401 sin consultar Basic.
-        app.MapGet("/v1/productos", Productos).RequireIntegration().RequireScope("inventory.read")
+        //
+        // Las lecturas devuelven IResult (200 o 304), así que el tipo de la
+        // respuesta se declara a mano para que siga en la descripción de la API.
+        app.MapGet("/v1/productos", Productos)
+            .Produces<ExternalPage<ExternalProductDto>>().Produces(StatusCodes.Status304NotModified)
+            .RequireIntegration().RequireScope("inventory.read")
             .AllowAnonymous() // el 401 es nuestro (IntegrationAuth), no una redirección OIDC
             .RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Basic" })
             .WithTags("External").WithSummary("Catálogo de productos del comercio");
-        app.MapGet("/v1/categorias", Categorias).RequireIntegration().RequireScope("inventory.read")
+        app.MapGet("/v1/categorias", Categorias)
+            .Produces<IReadOnlyList<ExternalCategoryDto>>().Produces(StatusCodes.Status304NotModified)
+            .RequireIntegration().RequireScope("inventory.read")
             .AllowAnonymous()
             .RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Basic" })
             .WithTags("External").WithSummary("Categorías de productos");
-        app.MapGet("/v1/bodegas", Bodegas).RequireIntegration().RequireScope("inventory.read")
+        app.MapGet("/v1/bodegas", Bodegas)
+            .Produces<IReadOnlyList<ExternalWarehouseDto>>().Produces(StatusCodes.Status304NotModified)
+            .RequireIntegration().RequireScope("inventory.read")
             .AllowAnonymous()
             .RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Basic" })
             .WithTags("External").WithSummary("Sucursales / bodegas");
-        app.MapGet("/v1/stock", Stock).RequireIntegration().RequireScope("inventory.read")
+        app.MapGet("/v1/stock", Stock)
+            .Produces<ExternalPage<ExternalStockDto>>().Produces(StatusCodes.Status304NotModified)
+            .RequireIntegration().RequireScope("inventory.read")
             .AllowAnonymous()
             .RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Basic" })
             .WithTags("External").WithSummary("Inventario por bodega (cantidad unitaria, cambiadosDesde para deltas)");
@@ -82,34 +95,49 @@
     {
         var integration = (AuthenticatedIntegration)h.Items["integration"]!;
         if (string.IsNullOrEmpty(integration.IdempotencyKey)) return Results.Ok(await write());
-        var json = h.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.SerializerOptions;
+        var json = Json(h);
         var hash = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(request, json)));
         var (replayed, result) = await once.RunAsync(integration.Id, integration.IdempotencyKey, hash, write, r => JsonSerializer.Serialize(r, json), ct);
         return replayed is null ? Results.Ok(result) : Results.Content(replayed.Response, "application/json");
+    }
+
+    /// <summary>The JSON options every answer of the server is written with.</summary>
+    private static JsonSerializerOptions Json(HttpContext h) =>
+        h.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.SerializerOptions;
+
+    /// <summary>
+    /// A read answers with an ETag, the hash of its own JSON. When If-None-Match still names it the
+    /// answer is a 304 without body. The query runs either way, so a 304 is never stale.
+    /// </summary>
+    private static async Task<IResult> Read<T>(HttpContext h, Func<Task<T>> query)
+    {
+        var body = JsonSerializer.SerializeToUtf8Bytes(await query(), Json(h));
+        var tag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(body))}\"");
+        h.Response.Headers.ETag = tag.ToString();
+
+        // Weak comparison: a proxy that compresses the answer may hand the tag on as W/"...".
+        var known = h.Request.GetTypedHeaders().IfNoneMatch;
+        if (known.Any(k => k.Equals(EntityTagHeaderValue.Any) || k.Compare(tag, useStrongComparison: false)))
+            return Results.StatusCode(StatusCodes.Status304NotModified);
+        return Results.Bytes(body, "application/json; charset=utf-8");
     }
 
     /// <summary>
     /// Only limite gets a default here, 200 when absent; desde, buscar and categoria reach the
     /// service as sent, null included.
     /// </summary>
-    private static async Task<ExternalPage<ExternalProductDto>> Productos(HttpContext h, string? desde, int? limite, string? buscar,
-        Guid? categoria, ExternalInventoryService s, CancellationToken ct)
-    {
-        return await s.ProductsAsync(Caller(h), desde, limite ?? 200, buscar, categoria, ct);
-    }
+    private static Task<IResult> Productos(HttpContext h, string? desde, int? limite, string? buscar,
+        Guid? categoria, ExternalInventoryService s, CancellationToken ct) =>
+        Read(h, () => s.ProductsAsync(Caller(h), desde, limite ?? 200, buscar, categoria, ct));
 
     /// <summary>
     /// Categories and warehouses come back as whole lists, with no cursor or limit.
     /// </summary>
-    private static async Task<IReadOnlyList<ExternalCategoryDto>> Categorias(HttpContext h, ExternalInventoryService s, CancellationToken ct)
-    {
-        return await s.CategoriesAsync(Caller(h), ct);
-    }
+    private static Task<IResult> Categorias(HttpContext h, ExternalInventoryService s, CancellationToken ct) =>
+        Read(h, () => s.CategoriesAsync(Caller(h), ct));
 
-    private static async Task<IReadOnlyList<ExternalWarehouseDto>> Bodegas(HttpContext h, ExternalInventoryService s, CancellationToken ct)
-    {
-        return await s.WarehousesAsync(Caller(h), ct);
-    }
+    private static Task<IResult> Bodegas(HttpContext h, ExternalInventoryService s, CancellationToken ct) =>
+        Read(h, () => s.WarehousesAsync(Caller(h), ct));
 
     /// <summary>The integration <see cref="IntegrationAuth.RequireIntegration"/> let in.</summary>
     private static IntegrationCaller Caller(HttpContext h) => ((AuthenticatedIntegration)h.Items["integration"]!).Caller;
@@ -118,9 +146,7 @@
     /// Every filter is optional. A missing limite becomes 200; the rest, cambiadosDesde included,
     /// go to the service unchanged, null or not.
     /// </summary>
-    private static async Task<ExternalPage<ExternalStockDto>> Stock(HttpContext h, Guid? bodega, string? codigo, DateTimeOffset? cambiadosDesde,
-        string? desde, int? limite, ExternalInventoryService s, CancellationToken ct)
-    {
-        return await s.StockAsync(Caller(h), bodega, codigo, cambiadosDesde?.UtcDateTime, desde, limite ?? 200, ct);
-    }
+    private static Task<IResult> Stock(HttpContext h, Guid? bodega, string? codigo, DateTimeOffset? cambiadosDesde,
+        string? desde, int? limite, ExternalInventoryService s, CancellationToken ct) =>
+        Read(h, () => s.StockAsync(Caller(h), bodega, codigo, cambiadosDesde?.UtcDateTime, desde, limite ?? 200, ct));
 }
